The flashlight tests cover the happy path once and stop there. Nothing checks that choosing the screen as light source enables the light button. Nothing checks that the torch can be switched on a second time, or that the app releases the camera when it closes on the back key. Nothing checks that a failed flash attempt can be retried after the dialog, that the screen light leaves the camera alone, or that the back key gets a user out of the screen light. These are everyday uses of a flashlight app, and any of them could break unnoticed.

Each test starts from a fresh launch of MainActivity with the static camera settings reset. Each one drives a single scenario: choosing the flash source, one torch on/off cycle, the no-flash dialog, one trip to the screen light and back, and the back key with the torch lit. What these share is that they exercise each path exactly once. Most of the bugs a flashlight app can have only appear on the second use, or on the path that is not the obvious one.

The clearest gap is the torch cycle. TheFlashButtonSwitchesTheTorchOnAndOff switches on once, off once, then calls Camera.Open ().Release () to prove the camera was freed. Take an app that frees the camera on "off" but keeps a stale reference, or fails to reopen it, on the next "on". That app passes this test and still fails a user who switches the torch on twice. So I want a test that goes round the cycle three times. After each round it checks Camera.Lit, the "ButtonFlashOn" background and then AssertLightOff. The same release check comes at the end. Under the present tests a second "on" press is simply never made. Under the new one, the third "on" press must still give Camera.Lit true.

The back-key test has a related hole. TheBackKeyTurnsTheTorchOffAndClosesTheApp asserts that Camera.Lit is false and that Phone.Activities is empty. It never asserts that the camera was released, so an app could turn the light out and leave the camera open. The torch test already uses the idiom for this: Camera.Open throws while the camera is held. I add the same Camera.Open ().Release () after the app has closed. This only sharpens the test and loosens nothing.

The dialog Theory ends once the dialog is dismissed. The interesting question for a user is what happens next. Can they press the light button again and get the same answer, or does the app wedge itself, for example by leaving a half-open camera or a disabled button? I append a second press after Phone.Dialog.Tap (). It expects the same message, "This phone has no camera flash.", and the light-off state from AssertLightOff. Then it dismisses the dialog again and checks that Phone.Dialog is null. The earlier Camera.Open ()?.Release () in the same test has already proved the camera free. The null-conditional stays as it is because "no camera" makes Open return null. For "off", the second press opens the camera again and fails on the missing torch mode. For "no flash" and "no camera" it fails before any torch is lit. All three cases should land on the same dialog text.

The screen light gets three additions. First, while ScreenLightActivity is on top, Camera.Lit must be false. Lighting the screen should not switch on the torch. Second, after returning, the screen is still the chosen source, so the light button is still enabled and a second press opens ScreenLightActivity again. The test then leaves it through FlashButtonLightScreen once more. Third, a final Camera.Open ().Release () shows that the screen path never held the camera. Today the test stops at AssertLightOff after one trip, so none of this is pinned.

The back key inside the screen light is a separate scenario and gets its own Fact. Pressing back on ScreenLightActivity should return to MainActivity with the light off. AssertLightOff covers that: "ButtonFlash" background, and both settings buttons enabled again. This matters because the only way out tested today is the on-screen button, while many users will use the hardware key.

ChoosingALightSourceEnablesTheLightButton only toggles FlashSettings. I add a matching Fact for ScreenSettings that checks the light button starts disabled, becomes enabled when the screen is chosen, and goes back to disabled when it is unchosen. I deliberately do not assert the ScreenSettings background names. The existing tests only show the backgrounds of FlashSettings and FlashButton, and I would be guessing the resource names for the screen button. The Enabled state of FlashButton is the behaviour that matters to the user. I also leave out whether choosing one source deselects the other, because nothing in these tests establishes that rule.

Several new tests begin the same way: choose a source, then press the light button. I add a small SwitchOn helper that takes the source button's id and does both taps. I use it in the new screen-light back-key test and in the existing torch back-key test, whose two leading taps it replaces one for one. I leave the other existing tests spelled out with Tap. I mend the header comment so that it mentions the new helper alongside the others.

An alternative would be to fold the extra presses into a single large Theory parameterised over the light source. The flash and screen paths assert different things, though: Camera.Lit and the "ButtonFlashOn" background on one side, and the ScreenLightActivity type and screen brightness on the other. A shared Theory would need branches on its parameter, which hides what each case expects. Separate, plainly named Facts match the style already here, where each test reads as one user story.

Test isolation still holds. The constructor resets Camera.FlashModes and Camera.Present and relaunches, so the repeated-cycle test and the new screen tests start from a phone with a torch. The "off", "no flash" and "no camera" cases still cannot leak into them. Every test that opens the camera through the app ends with the camera released, either by the app or by the explicit Release, so the next test's Camera.Open is not blocked.

One edge case I watch is the loop in the repeat test. It must leave the torch off before the final Camera.Open, otherwise that call would throw for the wrong reason. The loop ends each round with the "off" press and AssertLightOff, so after three rounds Camera.Lit is false and the app should have released the camera. The final Open and Release confirm that and leave the camera free for the next test.

@@ -2,8 +2,9 @@
  * Each test drives the app through a fresh launch of its launcher activity and checks what the
  * user would see. xUnit builds a new FlashLightTests for every test, so the constructor runs
  * before each one. It puts back the camera settings that Camera keeps in static fields, then
- * relaunches. The helpers find buttons on the top activity by resource id. AssertLightOff checks
- * the state once the light is out again.
+ * relaunches. The helpers find buttons on the top activity by resource id, and SwitchOn chooses a
+ * light source and presses the light button. AssertLightOff checks the state once the light is out
+ * again.
  */
 using Android.App;
 using Android.Hardware;
@@ -27,6 +28,13 @@
 
 	static void Tap (int id) => View (id).Tap ();
 
+	// Chooses the given light source and presses the light button, as a user switching on would
+	static void SwitchOn (int source)
+	{
+		Tap (source);
+		Tap (Resource.Id.FlashButton);
+	}
+
 	static void AssertLightOff ()
 	{
 		Assert.False (Camera.Lit);
@@ -48,6 +56,16 @@
 	}
 
 	[Fact]
+	public void ChoosingTheScreenAsLightSourceEnablesTheLightButton ()
+	{
+		Assert.False (View (Resource.Id.FlashButton).Enabled);
+		Tap (Resource.Id.ScreenSettings);
+		Assert.True (View (Resource.Id.FlashButton).Enabled);
+		Tap (Resource.Id.ScreenSettings);
+		Assert.False (View (Resource.Id.FlashButton).Enabled);
+	}
+
+	[Fact]
 	public void TheFlashButtonSwitchesTheTorchOnAndOff ()
 	{
 		Tap (Resource.Id.FlashSettings);
@@ -60,6 +78,21 @@
 		AssertLightOff ();
 		// Camera.Open throws while the camera is still open, so this passes only if the app
 		// released it; releasing it again leaves it free for the next test.
+		Camera.Open ().Release ();
+	}
+
+	[Fact]
+	public void TheTorchCanBeSwitchedOnAgainAfterItWasSwitchedOff ()
+	{
+		Tap (Resource.Id.FlashSettings);
+		for (int round = 0; round < 3; round++) {
+			Tap (Resource.Id.FlashButton);
+			Assert.True (Camera.Lit);
+			Assert.Equal ("ButtonFlashOn", View (Resource.Id.FlashButton).Background);
+			Tap (Resource.Id.FlashButton);
+			AssertLightOff ();
+		}
+		// Each round must have released the camera, or this Open would throw
 		Camera.Open ().Release ();
 	}
 
@@ -84,6 +117,12 @@
 		Camera.Open ()?.Release ();
 		Phone.Dialog.Tap ();
 		Assert.Null (Phone.Dialog);
+		// Dismissing the dialog leaves the app ready for another try, which fails the same way
+		Tap (Resource.Id.FlashButton);
+		Assert.Equal ("This phone has no camera flash.", Phone.Dialog.Message);
+		AssertLightOff ();
+		Phone.Dialog.Tap ();
+		Assert.Null (Phone.Dialog);
 	}
 
 	[Fact]
@@ -93,7 +132,27 @@
 		Tap (Resource.Id.FlashButton);
 		Assert.IsType<ScreenLightActivity> (Phone.Top);
 		Assert.Equal (1, Phone.Top.Window.Attributes.ScreenBrightness);
+		// The screen light needs no camera, so the torch stays off
+		Assert.False (Camera.Lit);
 		Tap (Resource.Id.FlashButtonLightScreen);
+		Assert.IsType<MainActivity> (Phone.Top);
+		AssertLightOff ();
+		// The screen stays chosen, so the light button opens the screen light once more
+		Assert.True (View (Resource.Id.FlashButton).Enabled);
+		Tap (Resource.Id.FlashButton);
+		Assert.IsType<ScreenLightActivity> (Phone.Top);
+		Tap (Resource.Id.FlashButtonLightScreen);
+		Assert.IsType<MainActivity> (Phone.Top);
+		// The camera was never held, so it is free
+		Camera.Open ().Release ();
+	}
+
+	[Fact]
+	public void TheBackKeyLeavesTheScreenLightWithTheLightOff ()
+	{
+		SwitchOn (Resource.Id.ScreenSettings);
+		Assert.IsType<ScreenLightActivity> (Phone.Top);
+		Phone.Top.OnBackPressed ();
 		Assert.IsType<MainActivity> (Phone.Top);
 		AssertLightOff ();
 	}
@@ -101,10 +160,11 @@
 	[Fact]
 	public void TheBackKeyTurnsTheTorchOffAndClosesTheApp ()
 	{
-		Tap (Resource.Id.FlashSettings);
-		Tap (Resource.Id.FlashButton);
+		SwitchOn (Resource.Id.FlashSettings);
 		Phone.Top.OnBackPressed ();
 		Assert.False (Camera.Lit);
 		Assert.Empty (Phone.Activities);
+		// The app must have released the camera on its way out, or this Open would throw
+		Camera.Open ().Release ();
 	}
 }
